The salutation order setting is fragile when it is read back from metadata, an XML document or the setup table. Names must match the exact letter case of the salutation type, so a hand-edited value in lower case is rejected. A list with one bad entry is applied halfway: the entries before the bad one are overwritten and the rest keep their old values, which produces an order nobody configured.

Loading should accept salutation names in any letter case. A list should be applied only when every entry is valid; otherwise the current order stays exactly as it was.

The salutation order is the only setting here that is not a single scalar. The three loaders read it as one comma-joined string and hand it to StringToSalutationOrder, which splits on commas and parses each piece into the existing SalutationOrder array in place. The loop calls Enum.Parse with the two-argument overload, so names are matched case-sensitively. Inside the loop each parsed value goes straight into salOrder_[i]. When an entry throws, the catch returns false, but the earlier slots have already been written. The comment inside the catch says so: a failure can leave the order partly updated.

Both behaviours hurt most outside the designer. The savers write names with ToString, so a plain save-and-load round trip always matches in case and never fails. The XML element and the OLE DB table, though, are places where someone can type or script a value by hand. There, a name in the wrong case is enough to reject the entry. Worse, a typo in the third of four entries produces a mixed order that PreExecute then registers one salutation at a time through AddSalutation.

Take an array of four slots holding A, B, C, D, and the text "X,bogus", where X is a valid member name. Today slot 0 becomes X, slot 1 fails, and the method returns false with the array now X, B, C, D. With the new parse nothing is written until every entry has parsed. The method still returns false, and the array stays A, B, C, D. Now take a valid member name typed entirely in lower case. Today Enum.Parse throws and the entry is lost. With the ignore-case overload it resolves to the same member the exact spelling gives.

For case tolerance, I switch to the three-argument Enum.Parse with ignoreCase set to true. It is standard library, keeps accepting numeric text exactly as before, and changes nothing for values the savers write, since those already match in case. I am not adding any new normalisation beyond that. The existing comment about splitting on commas only stays as it is, and so does the behaviour it describes.

For all-or-nothing application, I parse into a scratch copy made with Clone on salOrder_. I copy back with Array.Copy for only the first list.Length slots, and only after the loop finishes without a failure. I thought about assigning the scratch array through the ref parameter instead. The loader comments, however, stress that the parse happens in place rather than by assignment, and anything already holding the SalutationOrder array would otherwise keep the old instance. Copying into the existing array keeps that contract.

The rest of the method's contract stays put. A list longer than the array still returns true without touching anything. A shorter list still replaces only its own slots, leaving the later ones with their earlier values, as the comment above the length check describes. An empty string still splits into one empty entry that Enum.Parse rejects, so an empty value still leaves the array alone. The only difference is that this is now guaranteed by the scratch copy rather than by the failure happening to land on slot 0. The return value keeps its meaning, true for applied or ignored and false for rejected. The callers in this class ignore it anyway.

I considered also rejecting numeric text that names no member, using Enum.IsDefined. SalutationOrderToString writes the number for a value that has no named member, though, and a stored order of that kind would stop loading. That would change what existing saved settings produce, so numeric text keeps its present meaning.

The three loader comments describe the parse, and all three become incomplete once it changes. The metadata comment only mentions the empty-string case. The XML one claims an unparsable value keeps the current order, which is not quite true today, and the DSN one refers back to both. I reword all three to say that names match in any case and that a value with any unparsable entry leaves the whole order unchanged. The comment inside the parse loop and the one in the catch also change, because they describe case sensitivity and partial updates that no longer happen. SaveToMetaData, SaveToXml and SaveToDSN need nothing: they write exact-case names, and those parse the same way they always did.

A test should pin down several things. A round trip of SalutationOrderToString through StringToSalutationOrder reproduces the array. A lower-case or mixed-case member name parses to the same value as the exact spelling. A list with an invalid entry in any position returns false and leaves every slot as it was. A shorter valid list replaces only its leading slots, and an empty string leaves the array untouched.

Nothing at run time changes for configurations that already load cleanly. PreExecute iterates SalutationOrder exactly as before. The difference shows only when a stored value was previously rejected for its case, or was previously applied partway and left a half-updated order behind.

@@ -51,8 +51,10 @@
                 SalutationSuffix                = GetStringPropertyFromMetaData(prop, "SalutationSuffix",     SalutationSuffix);
                 SalutationSlug                  = GetStringPropertyFromMetaData(prop, "SalutationSlug",       SalutationSlug);
                 // The salutation order is parsed into the existing SalutationOrder array in place
-                // rather than assigned. An empty string splits into one empty entry that
-                // Enum.Parse rejects, so an empty value leaves the array as it was.
+                // rather than assigned. Names match in any letter case, and the array changes only
+                // when every entry parses, so a value with a bad entry leaves it as it was. An
+                // empty string splits into one empty entry that Enum.Parse rejects, so an empty
+                // value also leaves the array as it was.
                 StringToSalutationOrder(GetStringPropertyFromMetaData(prop, "SalutationOrder", ""), ref SalutationOrder);
 
                 // Called after the derived settings are set, matching the order used by every Load
@@ -112,8 +114,9 @@
                 SalutationPrefix            = GetStringFromXml(section, "SalutationPrefix", SalutationPrefix);
                 SalutationSuffix            = GetStringFromXml(section, "SalutationSuffix", SalutationSuffix);
                 SalutationSlug              = GetStringFromXml(section, "SalutationSlug",   SalutationSlug);
-                // Same in-place parse as for metadata: an empty or unparsable value keeps the
-                // current order, and a list longer than the array is ignored.
+                // Same in-place parse as for metadata: names match in any letter case, an empty
+                // value or one with any unparsable entry keeps the whole current order, and a list
+                // longer than the array is ignored.
                 StringToSalutationOrder(GetStringFromXml(section, "SalutationOrder", "") , ref SalutationOrder);
 
                 // The base class receives the original xmlSection_, not the NameObject element
@@ -176,8 +179,8 @@
                 SalutationPrefix            = GetStringFromDSN(connection_, table_, setup_, "NameObject", "SalutationPrefix",    SalutationPrefix);
                 SalutationSuffix            = GetStringFromDSN(connection_, table_, setup_, "NameObject", "SalutationSuffix",    SalutationSuffix);
                 SalutationSlug              = GetStringFromDSN(connection_, table_, setup_, "NameObject", "SalutationSlug",      SalutationSlug);
-                // The DSN value gets the same in-place parse and the same empty-string behaviour
-                // as the metadata and XML loaders.
+                // The DSN value gets the same case-insensitive, all-or-nothing in-place parse and
+                // the same empty-string behaviour as the metadata and XML loaders.
                 StringToSalutationOrder(GetStringFromDSN(connection_, table_, setup_, "NameObject", "SalutationOrder", ""), ref SalutationOrder);
  
                 // The base class gets the same connection, table and setup after this part's
@@ -227,21 +230,30 @@
                 if (list.Length == 0 || list.Length > salOrder_.Length)
                     return true;
 
+                // Entries are parsed into a scratch copy first, so the caller's array changes only
+                // when the whole list is valid.
+                eSalutationTypes[] parsed = (eSalutationTypes[]) salOrder_.Clone();
+
                 for (int i = 0; i < list.Length; ++i)
                 {
                     try
                     {
-                        // Enum.Parse is case-sensitive with this overload and also accepts numeric
-                        // text, so "2" becomes the value 2 whether or not a member has that value.
-                        salOrder_[i] = (eSalutationTypes) Enum.Parse(typeof(eSalutationTypes), list[i]);
+                        // Enum.Parse ignores letter case with this overload, so a member name
+                        // typed in any case gives the same value. It also accepts numeric text, so
+                        // "2" becomes the value 2 whether or not a member has that value.
+                        parsed[i] = (eSalutationTypes) Enum.Parse(typeof(eSalutationTypes), list[i], true);
                     }
                     catch
                     {
-                        // Entries before the failing one have already been written into the array,
-                        // so a failure can leave the order partly updated.
+                        // Nothing has been written into salOrder_ yet, so a failing entry leaves
+                        // the whole order as it was.
                         return false;
                     }
                 }
+
+                // Every entry parsed: copy the first list.Length slots back into the caller's
+                // array. Slots beyond the list keep their earlier values.
+                Array.Copy(parsed, salOrder_, list.Length);
 
                 return true;
             }
